The LEED report test and the alteration certificate test each spell out the same steps: write the report to a temporary file, check that writing succeeded, check the number of pages and read the text back. Keeping two copies in step is needless work and hides what each test is about. Have that sequence stated once, with every present check and expected page count kept.

Once its pages are added, each of the two tests goes through an identical sequence. It takes a name from Path.GetTempFileName, asserts that report.Write returns true, opens a PdfReader on the file to compare NumberOfPages, and calls TextOf on the same file. The only thing that differs is the expected count: 8 for the LEED report and 4 for the certificate. The file variable exists solely to carry the path between those steps, so a reader has to get past that plumbing before reaching the assertions about what the report says.

I want one helper that takes the report and the expected page count and returns the text. It belongs beside SystemsOf, which is already a small helper for this part of the class. The count stays a parameter because it is a fact about each test's own layout, and a literal 8 or 4 at the call still sits right under the pages that were just added. I considered folding the content assertions in too, since many of them wrap a value in parentheses, but they are interleaved with comments explaining which page carries what. Gathering them up would make the tests harder to follow, so they stay where they are.

The order of the steps matters and I keep it: the write is asserted first, then the page count, and only then is the text read. With the LEED report, the present lines compare 8 with NumberOfPages and leave the text in the local named text; the new call passes 8, makes the same comparison and hands back the same TextOf result into the same local. With the certificate the value is 4 on both sides. If the certificate came out with 3 pages, the present code would fail on Assert.Equal with 4 expected and 3 actual, and the new code fails with the same pair. The failing line then lies in the helper, but the stack trace still leads back to the test that called it.

I make the helper an instance method rather than a static one like SystemsOf. TextOf is probably static, but that still has to be checked, and an instance method can call it either way. The class is partial, so it is also worth checking that no other part already declares a member called TextOfWritten. The handling of the temporary file does not change: it is created the same way and left in place as it is today. Cleaning it up would depend on whether TextOf releases the file, and that is a separate question.

No new test is called for, because the two existing ones exercise the helper with different page counts. What they must go on pinning down is a successful write, exactly 8 and 4 pages, and every content check that follows. The assertions after each call keep using the text local, so none of them has to change.

@@ -23,6 +23,19 @@
             PrintList<AirSystem> systems = new PrintList<AirSystem>(5);
             systems.AddRange(building.Plants.OfType<Plant>().SelectMany(p => p.Systems.OfType<AirSystem>()));
             return systems;
+        }
+
+        /// <summary>
+        /// Writes the report to a temporary file, checks that it came out with the expected number
+        /// of pages, and returns the text on them.
+        /// </summary>
+        string TextOfWritten(Report report, int expectedPages)
+        {
+            string file = Path.GetTempFileName();
+            Assert.True(report.Write(file));
+
+            Assert.Equal(expectedPages, new PdfReader(file).NumberOfPages);
+            return TextOf(file);
         }
 
         [Fact]
@@ -62,11 +75,7 @@
                     eaps.Add(new EAPS_9Page(project, SystemsOf(std.Building)));
                     eaps.Add(new EAPS_10Page(project, SystemsOf(prop.Building)));
 
-                    string file = Path.GetTempFileName();
-                    Assert.True(report.Write(file));
-
-                    Assert.Equal(8, new PdfReader(file).NumberOfPages);
-                    string text = TextOf(file);
+                    string text = TextOfWritten(report, 8);
                     // EAP-2-1 lists the zones, EAP-2-4 the runs' energy by end use.
                     Assert.Contains("(Zone 1)", text);
                     Assert.Contains("(1,000)", text);
@@ -112,11 +121,7 @@
             form.Add(new CF1R_ALT5_10Page(project));
             form.Add(new CF1R_ALT5_11Page(project));
 
-            string file = Path.GetTempFileName();
-            Assert.True(report.Write(file));
-
-            Assert.Equal(4, new PdfReader(file).NumberOfPages);
-            string text = TextOf(file);
+            string text = TextOfWritten(report, 4);
             // Page 2: the project's climate zone and altered floor area; page 10 the replacement
             // window; page 11 its U-factor against the standard's.
             Assert.Contains("(Corner House)", text);
